Configuring a port today means clicking every pin one by one. A port with many pins that should all be low-active, or all mapped to the same function, takes dozens of clicks, and it is easy to miss one. The column headers of the polarity and mapping blocks ("High-Active", "Low-Active", "0" to "3") are plain labels that do nothing. Clicking such a header should apply that polarity or function to every pin of the port at once. Function slots that are reserved for a pin must not be selected this way. In read-only mode the headers must stay inert.

The editor builds one grid per port. For polarity it places a "Polarity" title, then two header labels, "High-Active" and "Low-Active". Below them come two radio buttons per pin, grouped per pin by GroupName. For the mapping it places a "Mapping" title, four header labels with the texts "0" to "3", and then one ToggleButton per pin and function. Every cell carries its column and pin in its Tag as 256 * column + pin. RadPolarity_Click and BtnMux_Click decode that Tag and write straight into _portConfig. The headers are only Labels. They have no handler and no way to act on a whole column.

A user who wants all pins of a port low-active, or all pins on function 1, has to click each pin separately. Nothing in the layout offers a bulk path, and the header cells are the natural place for one. They sit exactly above the column they name and already carry the text that says what the column means.

I want to turn those header labels into buttons. A click on a polarity header sets every entry of _portConfig.Polarities to that column's polarity. A click on a mapping header sets every pin's function to that column's index. Both write into the same shared _portConfig that the per-pin handlers use, so UploadToCard picks up the result without any further change. I considered putting separate "all high / all low" buttons under the grid next to the upload button. That would detach the action from the column it affects. It would also mean more shared buttons that CleanupUI has to pull out of the outer StackPanel. Header buttons live inside the grid, which is rebuilt from scratch every time, so they need no reparenting care.

To keep the two header sites identical in look and lifetime, I add one small factory. It creates a Button with the header text, the column number as Tag, a tooltip that says it applies to all pins, and the given click handler. It wraps the button in a Border with exactly the thickness the old Label used. The polarity headers keep Thickness(Left, 0, Right, Bottom), and the mapping headers keep Thickness(left, 0, right, bottom), so the outline of the blocks does not change. The buttons go into a new list, and CleanupUI detaches both header handlers from every entry before clearing it. That follows how the other control lists are handled, so old buttons from a previous rebuild stop writing into _portConfig. Removing a handler that was never attached is a no-op, so one loop covering both handlers is enough.

Read-only mode needs care. The pin cells are either disabled (the radio buttons) or made hit-test invisible (the toggle buttons), but in both cases they cannot be clicked. The header buttons are created with IsEnabled set to the inverse of isReadOnly, so a read-only panel stays read-only. For the polarity headers I also pass a disabled state when _portConfig.Polarities is null. BuildPolarity builds no pin rows in that case, so there is nothing to apply to. The handler still returns early on null as a second guard.

The polarity handler writes (Polarity)(column != 0 ? 1 : 0) into every entry. That is the same mapping RadPolarity_Click uses, so the header and the per-pin radio agree on what "Low-Active" means. The radios are only given IsChecked at build time, and there is no refresh method for them yet. So I add one that walks _polarityControls, decodes the Tag, and sets IsChecked with the same ActiveHigh / ActiveLow comparison that BuildPolarity uses. Every radio was built for an existing index of Polarities, so indexing by the decoded pin stays in range.

For the mapping, a straight loop that sets every function would route pins into slots whose label is empty. RefreshMuxLabel shows such slots as "Reserved". The per-pin buttons still let a user click a reserved slot deliberately. A bulk action, however, should not quietly move pins there. So the mapping handler looks up the label the same way RefreshMuxLabel does. The group is id divided by GetPinsPerGroup(Port). The output table is used for Output groups and the input table otherwise, and "?" is used when the group has no direction entry. Pins whose label is empty or whitespace keep their current function. A group with no direction shows "?", which is not whitespace, so such pins are assigned, which matches what a per-pin click would allow. Afterwards RefreshMuxSelection rechecks all toggle buttons, so the four buttons of each pin still behave as one exclusive choice.

The loop bound matters. RefreshMuxSelection guards with Functions.Length > id, which shows that Functions may be shorter than the pin count. The label tables are indexed by pin id, so they probably cover GetPinCount(Port) entries. I therefore stop at whichever of GetPinCount(Port) and Functions.Length is smaller. The file does not import System, so I express that as two conditions in the loop rather than calling Math.Min.

Take a port with 8 pins, 4 pins per group and Directions of Input then Output. Today, clicking the "2" header does nothing, because it is a Label. With the change, pins 0 to 3 read inLabels[id][2] and pins 4 to 7 read outLabels[id][2]. Every pin whose label is non-empty gets Functions[id] = 2, and its third toggle button becomes checked. A pin whose output label for slot 2 is blank keeps its old function, and its button stays as it was.

For polarity, take Polarities with 8 entries, all ActiveHigh. Today the only way to make them low-active is eight radio clicks. With the change, one click on "Low-Active" writes (Polarity)1 into all eight entries. The refresh then checks the Low-Active radio and unchecks the High-Active one in each row.

The directions block is left alone. Directions are per group, and a port has only a few groups, so there is little to gain. Changing a direction also changes which label table the mapping uses, which would make a bulk action there harder to predict. The "Directions", "Polarity" and "Mapping" titles stay plain labels. The upload button, ShowUploadToCard and the read-only decision in BuildUI are untouched, and nothing a caller sets or reads changes shape. Refresh and the AdapterSettingsControl property still rebuild, and the rebuild now recreates the header buttons too.

A layout detail I accept is that a Button in a header cell has its own chrome, where the Label had none. Wrapping it in a Border with the old thickness keeps the grid lines. The cell is still sized Auto, so the column widths follow the header text as before. The MinWidth values from BuildUI still apply.

A test should pin down four things. First, a polarity header click sets every entry and updates both radios of each row. Second, a mapping header click skips pins whose label for that slot is empty or whitespace. Third, the mapping loop never indexes past Functions.Length when Functions is shorter than the pin count. Fourth, in read-only mode the header buttons are disabled. It should also check that a rebuild via Refresh leaves no old header button still attached, so that clicking a stale button cannot write into the current _portConfig.

@@ -50,6 +50,11 @@
         private readonly List<ToggleButton> _functionControls = new List<ToggleButton>();
 
         /// <summary>
+        ///     Header buttons that apply a polarity or function to all pins at once.
+        /// </summary>
+        private readonly List<Button> _headerControls = new List<Button>();
+
+        /// <summary>
         ///     Button for uploading the configuration to the card.
         /// </summary>
         private readonly Button _btnUploadToCard = new Button();
@@ -176,6 +181,15 @@
 
             foreach (var control in _functionControls) control.Click -= BtnMux_Click;
             _functionControls.Clear();
+
+            // Header buttons carry one of two handlers. Removing the one that is not attached
+            // does nothing.
+            foreach (var control in _headerControls)
+            {
+                control.Click -= BtnPolarityHeader_Click;
+                control.Click -= BtnMuxHeader_Click;
+            }
+            _headerControls.Clear();
 
             // Clearing the old panel also detaches the reused _btnUploadToCard from its parent,
             // which WPF requires before the button can be added to the new panel. Removing its
@@ -571,28 +585,20 @@
 
             rowOffset++;
 
-            // Polarity headers
-            label = new Label
-            {
-                Content = "High-Active",
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                BorderThickness = new Thickness(Left, 0, Right, Bottom),
-                BorderBrush = Brushes.Black
-            };
-            Grid.SetRow(label, rowOffset);
-            Grid.SetColumn(label, columnOffset);
-            grid.Children.Add(label);
-
-            label = new Label
-            {
-                Content = "Low-Active",
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                BorderThickness = new Thickness(Left, 0, Right, Bottom),
-                BorderBrush = Brushes.Black
-            };
-            Grid.SetRow(label, rowOffset);
-            Grid.SetColumn(label, columnOffset + 1);
-            grid.Children.Add(label);
+            // Polarity headers. Clicking a header applies that polarity to every pin. Without
+            // polarities there are no pin rows, so the headers stay disabled.
+            var headerDisabled = isReadOnly || _portConfig.Polarities == null;
+            var headerCell = BuildHeaderButton("High-Active", 0, new Thickness(Left, 0, Right, Bottom),
+                headerDisabled, BtnPolarityHeader_Click);
+            Grid.SetRow(headerCell, rowOffset);
+            Grid.SetColumn(headerCell, columnOffset);
+            grid.Children.Add(headerCell);
+
+            headerCell = BuildHeaderButton("Low-Active", 1, new Thickness(Left, 0, Right, Bottom),
+                headerDisabled, BtnPolarityHeader_Click);
+            Grid.SetRow(headerCell, rowOffset);
+            Grid.SetColumn(headerCell, columnOffset + 1);
+            grid.Children.Add(headerCell);
 
             rowOffset++;
 
@@ -644,6 +650,49 @@
         }
 
         /// <summary>
+        ///     Creates a header cell whose button applies its column to all pins.
+        /// </summary>
+        private Border BuildHeaderButton(string content, int column, Thickness borderThickness, bool isReadOnly,
+            RoutedEventHandler handler)
+        {
+            var btnHeader = new Button
+            {
+                Content = content,
+                Tag = column,
+                ToolTip = "Apply to all pins",
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0),
+                IsEnabled = !isReadOnly
+            };
+            btnHeader.Click += handler;
+            _headerControls.Add(btnHeader);
+            return new Border { Child = btnHeader, BorderThickness = borderThickness, BorderBrush = Brushes.Black };
+        }
+
+        private void BtnPolarityHeader_Click(object sender, RoutedEventArgs e)
+        {
+            if (_portConfig.Polarities == null) return;
+            // Column 0 is High-Active and column 1 Low-Active, cast the same way as a pin click.
+            var column = (int)((Button)sender).Tag;
+            for (var i = 0; i < _portConfig.Polarities.Length; i++)
+                _portConfig.Polarities[i] = (Polarity)(column != 0 ? 1 : 0);
+            RefreshPolaritySelection();
+        }
+
+        private void RefreshPolaritySelection()
+        {
+            foreach (var radPol in _polarityControls)
+            {
+                var value = (int)radPol.Tag;
+                var column = value >> 8;
+                var id = value & 0xff;
+                radPol.IsChecked = column == 0
+                    ? _portConfig.Polarities[id] == Polarity.ActiveHigh
+                    : _portConfig.Polarities[id] == Polarity.ActiveLow;
+            }
+        }
+
+        /// <summary>
         ///     Builds the multiplexer-configuration UI.
         /// </summary>
         private void BuildMux(Grid grid, int rowOffset, int columnOffset, bool isReadOnly, bool first = false,
@@ -669,20 +718,14 @@
             Grid.SetColumnSpan(label, 4);
             grid.Children.Add(label);
 
-            // Function headers
+            // Function headers. Clicking a header selects that function for every pin.
             for (var i = 0; i < 4; i++)
             {
-                label = new Label
-                {
-                    Content = i.ToString(),
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    BorderThickness = new Thickness(left, 0, right, bottom),
-                    BorderBrush = Brushes.Black
-                };
-
-                Grid.SetRow(label, rowOffset + 1);
-                Grid.SetColumn(label, columnOffset + i);
-                grid.Children.Add(label);
+                border = BuildHeaderButton(i.ToString(), i, new Thickness(left, 0, right, bottom), isReadOnly,
+                    BtnMuxHeader_Click);
+                Grid.SetRow(border, rowOffset + 1);
+                Grid.SetColumn(border, columnOffset + i);
+                grid.Children.Add(border);
             }
 
             var pins = PortConfig.GetPinCount(Port);
@@ -788,6 +831,29 @@
             RefreshMuxSelection();
         }
 
+        private void BtnMuxHeader_Click(object sender, RoutedEventArgs e)
+        {
+            var fun = (int)((Button)sender).Tag;
+            var pins = PortConfig.GetPinCount(Port);
+            var pinsPerGroup = PortConfig.GetPinsPerGroup(Port);
+            var inLabels = PortConfig.GetInputLabels(Port);
+            var outLabels = PortConfig.GetOutputLabels(Port);
+
+            for (var id = 0; id < pins && id < _portConfig.Functions.Length; id++)
+            {
+                // The label is looked up as RefreshMuxLabel does. Pins whose slot is reserved keep
+                // their current function.
+                var group = id / pinsPerGroup;
+                var label = _portConfig.Directions.Length > group
+                    ? _portConfig.Directions[group] == IODirection.Output ? outLabels[id][fun] : inLabels[id][fun]
+                    : "?";
+                if (string.IsNullOrWhiteSpace(label)) continue;
+                _portConfig.Functions[id] = fun;
+            }
+
+            RefreshMuxSelection();
+        }
+
         private void BuildUploadToCard(StackPanel stackPanel, bool isReadOnly)
         {
             _btnUploadToCard.Content = "Upload to card";
